Stars progress in a round can only grow one completed collection item at a time. If a round awards more StarsProgress rewards than there are items that qualify, or the item steps are cut short, the count stays below what was awarded and nothing can bring it up. The context also never says how far progress has come or how much is outstanding. Let callers read both, and let them settle everything still outstanding in one go, never beyond the awarded amount. Advancing by item must give the same results as today until progress has been settled.

The cap on progress comes from the rewards: SetRewards counts those of type StarsProgress and stores the number in _totalProgress. The steps towards that cap come from somewhere else, namely collection items that are listed with an Amount of 0 and whose id has not been used yet. Nothing in these lines ties the two numbers together. Three StarsProgress rewards with only one qualifying item give a cap of 3 and a progress that stops at 1.

The second half of the problem is that the caller cannot notice this. TryAdvanceProgress hands back the running count through its out parameter when a step succeeds, and otherwise leaves false. A false result can mean that the cap is reached, that the id has been used, or that the item does not qualify. The animation factory reads this context, and it is probably the place that walks the items, so today it would have to keep its own tally to know that two steps are missing.

I add two read-only values, CurrentProgress and RemainingProgress, and one operation, TryCompleteProgress, which moves progress straight to the cap. It follows the shape of TryAdvanceProgress: a bool for whether anything happened and the new progress in the out parameter. A caller that wants to show how many steps are being settled reads RemainingProgress first. I do not add a property for the cap itself, because while progress is available and under the cap it is the sum of the other two.

The central decision is to stop using the size of _processedCollectionItems as the progress. That works only while every step has an item behind it. To settle without a separate counter I would have to put invented ids in the list, and an invented id could collide with a real one and block it. So the list keeps its single job of remembering used ids, and CurrentProgress does the counting. Relaxing the Amount check, so that unfinished items also advance, would be the other obvious route, but it would change what the item path returns and still would not help when there are fewer items than rewards.

With a cap of 3 and items 7 (Amount 0) and 8 (Amount 2), available progress gives this today: id 7 returns true with 1, id 8 returns false with 0, and the count rests at 1. Under the new lines those two calls give the same answers. RemainingProgress then reads 2, TryCompleteProgress returns true with 3, and CurrentProgress is 3. A second TryCompleteProgress returns false with 0, and so does TryAdvanceProgress for any id, since 3 is not below 3.

For callers that never settle, nothing moves. The counter goes up exactly where an id is added to the list, so the two numbers stay equal and the comparison with the cap decides as it did. With a cap of 2, the first two qualifying ids still give 1 and 2, and later ones give false. The order of the conditions is also kept, so the item list is searched only after the cap and the used ids have been checked.

A few edges need care. RemainingProgress is 0 when Info says that stars progress is not available, so TryCompleteProgress refuses in that case and cannot grant stars to a round without them. It is also 0 if SetRewards is called again with fewer StarsProgress rewards than have already been granted, so progress never goes backwards or shows a negative remainder. Before SetRewards runs the cap is 0 and settling returns false. Settling never touches the collection items, which is why the header comment can say that it needs only SetRewards.

Tests should pin the example above, settling with no items processed at all, settling when the cap is already reached, and the unavailable case with rewards present. One more should run the plain item path with a cap of 2 and three qualifying ids, expecting 1, 2 and then false. The summary screen still has to decide when to call TryCompleteProgress; that is a separate step, and until it is taken players see what they see now.

@@ -2,6 +2,8 @@
  * Tracks star progress granted by completing collection items during a round. SetRewards fixes the
  * cap as the number of StarsProgress rewards, and SetCollectionItems supplies the items. Both must
  * be called before TryAdvanceProgress. Each distinct item id counts at most once.
+ * TryCompleteProgress grants whatever is still missing up to the cap, with no item behind it, and
+ * needs only SetRewards.
  */
 namespace BB.Bingo.Room.Round.Common.Models
 {
@@ -29,6 +31,24 @@
         public StarsProgressInfo Info { get; }
         public IReadOnlyList<RewardModel> Rewards => _rewards;
 
+        // Steps granted so far, whether by items or by TryCompleteProgress.
+        public int CurrentProgress { get; private set; }
+
+        // Steps still to grant under the cap. It is 0 when stars progress is not available, and
+        // never negative, even if SetRewards lowers the cap below the current progress.
+        public int RemainingProgress
+        {
+            get
+            {
+                if(!Info.IsAvailable || CurrentProgress >= _totalProgress)
+                {
+                    return 0;
+                }
+
+                return _totalProgress - CurrentProgress;
+            }
+        }
+
         public void SetCollectionItems(IReadOnlyList<CollectionItem> collectionItems)
         {
             _collectionItems = collectionItems;
@@ -38,7 +58,7 @@
         {
             _rewards = rewards;
             // The cap equals the number of StarsProgress rewards; for example, two such rewards
-            // allow two advances.
+            // allow two steps, whether items or TryCompleteProgress grant them.
             _totalProgress = rewards.Count(r => r.Type == RewardType.StarsProgress);
         }
 
@@ -53,17 +73,35 @@
             
             // Advances only while below the cap, for a new id, and when that item is listed with
             // an Amount of 0.
-            if(_processedCollectionItems.Count < _totalProgress
+            if(CurrentProgress < _totalProgress
                && !_processedCollectionItems.Contains(collectionItemId)
                && _collectionItems.Any(c => c.Id == collectionItemId && c.Amount == 0))
             {
                 _processedCollectionItems.Add(collectionItemId);
-                // Progress is the running count after adding. With a cap of 2, the first two
+                // Progress is the running count after this step. With a cap of 2, the first two
                 // qualifying ids give 1 and 2, and later ids give false.
-                progress = _processedCollectionItems.Count;
+                CurrentProgress++;
+                progress = CurrentProgress;
             }
 
             return progress > 0;
         }
+
+        public bool TryCompleteProgress(out int progress)
+        {
+            progress = 0;
+
+            if(RemainingProgress == 0)
+            {
+                return false;
+            }
+
+            // Jumps to the cap in one go. With a cap of 3 and one item processed this gives 3;
+            // after that both this method and TryAdvanceProgress give false.
+            CurrentProgress = _totalProgress;
+            progress = CurrentProgress;
+
+            return true;
+        }
     }
 }
